A rounded polygon can only be built with one radius shared by all its corners, so shapes such as a tab with a square base and rounded top cannot be made. Callers should be able to give GetRoundedCornerPolygon an array with one radius per point, in the same order as the points. A radius of zero must leave that corner sharp, and the single-radius call should treat zero the same way. A radius array that is null, of the wrong length, or holding a negative or NaN value should raise ArgumentException. Calls with a positive single radius must give the same path as now.

Today GetRoundedCornerPolygon takes the points and one float, and hands that same float to GetRoundedCornerLine for every triple of neighbouring points. The corner calculation is already done one vertex at a time, so nothing in the geometry needs the radius to be uniform. The limit comes purely from the public signature and from the lambda that closes over a single value.

The second gap is zero. Once each corner has its own radius, the most useful value next to a real radius is "do not round this one". Every element of the sequence currently ends in an AddArc call, so there is no way to express a plain vertex. With a zero radius both tangent points and the centre collapse onto the vertex, which leaves no direction to place a centre along and an arc with no size. GraphicsPath probably rejects such an arc, and in any case it is not a dependable way to add a corner point.

I want an overload with the same name taking a float array, rather than an optional parameter on the existing method. An optional parameter would leave two sources for the radius and a rule about which one wins. The overload keeps the current signature intact, and the one use I know of, which passes triangle points and a width, still binds to the scalar form because a number never converts to an array.

Both public methods should end in one private builder that works from an array. The scalar form repeats its value once per point, which costs a tiny allocation and avoids a second copy of the loop. The existing check on the points, with its message, moves into a small helper that both call first. For the scalar form that order matters, since it reads points.Length to repeat the radius, and a null array must still produce the present ArgumentException rather than a null reference failure.

The index is the part most easily got wrong. The sequence starts at f = 0 with points 0, 1 and 2, and the corner being rounded is the middle one, point 1. Using radii[f] would shift every radius by one corner, and a uniform array would never reveal it. The right index is f + 1 wrapped by the number of points, which matches how the doubled list wraps: for four points, f = 3 takes points 3, 0 and 1 and needs radii[0].

Take the square (0,0), (10,0), (10,10), (0,10) with the wish to round only the two corners on the right by 2. Under the present lines the closest call is radius 2, which rounds all four. Under the new lines the radii 0, 2, 2, 0 give an arc between (8,0) and (10,2) first, then one between (10,8) and (8,10), then the plain points (0,10) and (0,0), and CloseFigure runs the top edge back to (8,0).

For the sharp corner I return early from GetRoundedCornerLine, before any of the differences are taken, with the vertex as position and a flag on ElementArc. I prefer the explicit flag to testing for a zero width in the loop. A width could also end up at zero for some degenerate input with a positive radius, and then the position may not be the vertex at all. The flag says exactly one thing: the caller asked for no rounding here.

In the loop a sharp corner becomes a zero-length line at the vertex. GraphicsPath connects whatever was added last to the start of the next piece, so this brings the edge to the vertex and the next piece leaves from it. The alternative is to gather runs of straight points and add them with AddLines, but that needs state across iterations and gains little. It is worth checking by eye that a thick pen joins cleanly at such a point, since the vertex may be stored twice.

The scalar form inherits the zero rule, so a radius of 0 yields the plain polygon. That is a change a caller can notice, and it is a sensible one: a width that comes from a setting or a calculation can reach zero, and the natural meaning is square corners. Positive scalar values reach the same GetRoundedCornerLine call with the same three points and the same radius as before, so their arcs do not move.

Bad arrays deserve a clear refusal. A length that differs from the number of points is either an index failure or a silently ignored value, so it raises ArgumentException, as does null. Negative values have no geometric meaning here, and I write the test as "not greater than or equal to zero" so that NaN is caught too. I keep this check out of the shared builder on purpose: the scalar form does not test its radius today, and what a negative scalar does is not part of this request.

One limitation stays. Corners are computed independently, so two large radii at either end of one edge may ask for more than the edge holds. Varying radii do not create that problem, because a large uniform radius can do the same. Solving it means deciding how neighbours share an edge, which would alter shapes people already draw, so I leave it alone.

A test should pin the index mapping with a square whose four radii all differ, since that fails on any shift. It should compare the path points from a scalar radius with those from an array of equal values, and check that all zeros, in both forms, has exactly the original corners and bounds. For refusals, null, a short array, a long array, a negative entry and a NaN entry each raise ArgumentException, and null points still raise the existing message through both overloads. The comment at the top also has to change, because it says every vertex becomes an arc.

@@ -1,8 +1,9 @@
 /*
- * Builds a closed GraphicsPath for a polygon whose corners are rounded with circular arcs. Each
- * vertex is taken with its two neighbours, and GetRoundedCornerLine turns that triple into one
- * arc. The arcs go into the path in vertex order; GraphicsPath joins each arc to the previous one
- * with a straight line, and CloseFigure adds the last edge.
+ * Builds a closed GraphicsPath for a polygon whose corners are rounded with circular arcs, either
+ * all with one radius or each with its own. Each vertex is taken with its two neighbours, and
+ * GetRoundedCornerLine turns that triple into one arc, or into the bare vertex when its radius is
+ * 0. These pieces go into the path in vertex order; GraphicsPath joins each piece to the previous
+ * one with a straight line, and CloseFigure adds the last edge.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
             public float Height { get; set; }
             public float StartAngle { get; set; }
             public float SweepAngle { get; set; }
+            // True for a corner that is not rounded. Left and Top then hold the vertex itself, and
+            // the size and the angles have no meaning.
+            public bool IsSharp { get; set; }
             public ElementArc() : this(0, 0, 0, 0, 0, 0) { }
             public ElementArc(float left, float top, float width, float height, float startAngle, float sweepAngle)
             {
@@ -34,29 +38,77 @@
             }
         }
 
+        /// <summary>
+        /// Rounds every corner with the same radius. A radius of 0 leaves all corners sharp.
+        /// </summary>
         public static GraphicsPath GetRoundedCornerPolygon(PointF[] points, float radius)
+        {
+            CheckPoints(points);
+            return BuildPolygon(points, Enumerable.Repeat(radius, points.Length).ToArray());
+        }
+
+        /// <summary>
+        /// Rounds each corner with its own radius: radii[i] belongs to the corner at points[i].
+        /// A radius of 0 leaves that corner sharp.
+        /// </summary>
+        public static GraphicsPath GetRoundedCornerPolygon(PointF[] points, float[] radii)
+        {
+            CheckPoints(points);
+            if (radii == null || radii.Length != points.Length)
+            {
+                throw new ArgumentException("Parameter 'radii' must hold one radius for each point.");
+            }
+            // Written as a negation so that NaN is refused as well.
+            if (radii.Any(r => !(r >= 0)))
+            {
+                throw new ArgumentException("Parameter 'radii' can not contain negative or NaN values.");
+            }
+            return BuildPolygon(points, radii);
+        }
+
+        private static void CheckPoints(PointF[] points)
         {
             if (points == null || points.Length < 3)
             {
                 throw new ArgumentException("Parameter 'points' can not be null or less than 3.");
             }
+        }
+
+        private static GraphicsPath BuildPolygon(PointF[] points, float[] radii)
+        {
             var pts = new List<PointF>();
             // Listing the points twice lets Skip(f).Take(3) wrap around: with four points, f = 3
             // yields points 3, 0 and 1, which rounds the corner at point 0.
             pts.AddRange(points);
             pts.AddRange(points);
-            var p = Enumerable.Range(0, points.Length).Select(f => pts.Skip(f).Take(3).ToArray())
-                .Select(f => GetRoundedCornerLine(f[0], f[1], f[2], radius));
+            // The corner is the middle point of the triple, so its radius is the one at f + 1,
+            // wrapped around in the same way.
+            var p = Enumerable.Range(0, points.Length)
+                .Select(f => new { Triple = pts.Skip(f).Take(3).ToArray(), Radius = radii[(f + 1) % points.Length] })
+                .Select(f => GetRoundedCornerLine(f.Triple[0], f.Triple[1], f.Triple[2], f.Radius));
 
             var path = new GraphicsPath();
             foreach (var ele in p)
-                path.AddArc(ele.Left, ele.Top, ele.Width, ele.Height, ele.StartAngle, ele.SweepAngle);
+            {
+                // A zero-length line puts the vertex into the path, and the joining lines run
+                // to it and from it.
+                if (ele.IsSharp)
+                    path.AddLine(ele.Left, ele.Top, ele.Left, ele.Top);
+                else
+                    path.AddArc(ele.Left, ele.Top, ele.Width, ele.Height, ele.StartAngle, ele.SweepAngle);
+            }
             path.CloseFigure();
             return path;
         }
 
         private static ElementArc GetRoundedCornerLine(PointF p1, PointF angularPoint, PointF p2, float radius)
         {
+            // With radius 0 both tangent points fall on the vertex, which leaves no bisector to
+            // place a centre on, so the vertex itself is the result.
+            if (radius == 0)
+            {
+                return new ElementArc(angularPoint.X, angularPoint.Y, 0, 0, 0, 0) { IsSharp = true };
+            }
             double dx1 = angularPoint.X - p1.X;
             double dy1 = angularPoint.Y - p1.Y;
             double dx2 = angularPoint.X - p2.X;
